Explosion fragments never shrink, despite what the timer coroutine's name suggests. Each piece flies around for five to seven seconds and then vanishes in a single frame, and with many fragments on screen that popping is very noticeable. A piece should visibly shrink away over the last part of its life. It should still be gone at the same moment it vanishes today, and the shrink time should be adjustable per prefab. A piece that is disabled or reused in the middle of shrinking must not keep a shrunken scale. A shrunken scale would carry over into later activations or into the scale the pool saves.

Right now `activateAtTransform` starts `shrinkGameObjectAfterSevenSeconds`. That coroutine waits `5.0f + Random.Range(0.0f, 2.0f)` seconds and then calls `disableAndSave`. `disableAndSave` turns off the renderer and the collider and makes the body kinematic. So despite its name, nothing shrinks: the fragment is fully visible in one frame and gone in the next. That is the gap. The coroutine already marks the spot where a fade-out belongs, but it only holds a delay.

I want the shrink to fill the end of the piece's existing lifetime rather than be added after it. The coroutine will still draw one random lifetime between 5 and 7 seconds, with the same single `Random.Range` call as now. It then takes the shrink duration out of that lifetime: it waits for the remainder and spends the rest scaling down. The moment the piece disappears stays exactly where it is today, so any pool sizing or pacing that probably depends on pieces being free after about seven seconds is unaffected. Simply tacking a shrink on after the wait would be easier, but it would quietly lengthen every fragment's life.

The duration becomes a public float, `shrinkDuration`, defaulting to 1 second so it can be tuned in the inspector per prefab. In the coroutine it is clamped to the range 0 to lifetime. A value larger than the lifetime therefore means the piece starts shrinking at once and takes its whole life to do it. A value of zero or less gives a zero duration, so the coroutine waits the full lifetime and skips the shrink loop entirely. That reproduces today's instant disappearance, which keeps the old behaviour one setting away.

For the shrink itself I record the scale at the moment shrinking starts and lerp from it toward a small fraction of itself, using `t * t`. The squared curve keeps the piece near full size for a while and then drops it away quickly. I do not lerp all the way to zero. A BoxCollider on a zero-scaled transform makes the physics engine unhappy, and the piece is disabled right after anyway. So the target is `minimumShrinkFactor`, a private constant of 0.05. The loop advances with `Time.deltaTime` and yields one frame at a time. Like the existing `WaitForSeconds`, it then follows time scale, so a paused game also pauses the shrink.

Concretely, take a drawn lifetime of 6.0 seconds with the default duration of 1.0. Today the piece pops out at 6.0 seconds. Under the new lines it waits 5.0 seconds and then shrinks for 1.0. Halfway through, t is 0.5 and the eased value is 0.25, so a unit scale becomes 1 − 0.25 × 0.95 = 0.7625. At the end t clamps to 1 and the scale reaches 0.05. Then `disableAndSave` runs, still at 6.0 seconds. With a duration of 10 and the same 6.0-second lifetime, the duration clamps to 6.0, the wait is zero, and the whole life is one long shrink.

The awkward part is interaction with the scale bookkeeping. `disableAndSave` records `originalScale` only on its first call. If that first call came from the coroutine after a shrink, the pool would remember a scale of 0.05 forever. So while the coroutine shrinks, it sets `isShrinking` and stores `scaleBeforeShrink`. `disableAndSave` checks the flag first and, if set, puts the pre-shrink scale back and clears the flag, before the first-call capture can see anything. The piece is hidden in the same call, so restoring the size does not flash it back on screen.

There is a second case: something outside calls `disableAndSave` mid-shrink, probably the pool reclaiming pieces. The coroutine would then keep scaling the disabled piece and call `disableAndSave` again at the end. By then the flag is already cleared, and the piece would sit in the pool at a partial scale. So `disableAndSave` also calls `StopAllCoroutines`. Before this change, the only thing a pending coroutine could do after an external disable was call `disableAndSave` again on an already disabled piece. Cancelling it changes nothing observable. When the coroutine itself calls `disableAndSave` as its final step, stopping it there is harmless as well.

`activateAtTransform` already calls `StopAllCoroutines` so an old timer cannot cut a reused piece short. Now that same call also cancels an old shrink. The scale is overwritten a few lines later by `originalScale` and then the parent's `localScale`, so the size is already handled. But `isShrinking` would stay true, and a later disable would then restore a stale `scaleBeforeShrink`. So activation clears the flag right after stopping the coroutines, and I widen that comment to mention the shrink. The comment inside the coroutine that says it waits 5 to 7 seconds also has to change, because the wait is now the lifetime minus the shrink.

I considered using the unused `colorStart` and `colorEnd` fields to fade the material alongside the shrink. Touching `thisMeshRenderer.material` would clone a material per fragment, and not every shader has a colour property, so I keep this to scale only. The private method name stays as is. It finally describes what happens, give or take the exact seconds, and renaming it buys nothing.

A test should pin down several things. With the default duration, a piece's scale is unchanged until lifetime minus one second and strictly smaller during the last second. The piece is disabled at the same time the random lifetime dictates, and after it is disabled its `localScale` equals the scale it had when shrinking began. A piece disabled externally halfway through the shrink should come back at full size and must not be scaled further on later frames. Reactivating a piece mid-shrink should leave it at the parent's scale, with no later restore to an old size. A `shrinkDuration` of zero should reproduce the old instant disappearance, and a negative value should behave the same way.

@@ -14,6 +14,18 @@
 	
 	private Vector3 originalScale;
 	private bool firstDisableAndSave = true;
+	
+	/// <summary>
+	/// Seconds a piece spends shrinking away at the end of its life, before it is disabled.
+	/// The shrink is taken out of the lifetime, so pieces still vanish at the same moment.
+	/// Zero or less makes a piece vanish at once without shrinking.
+	/// </summary>
+	public float shrinkDuration = 1.0f;
+	
+	// Fraction of its size a piece shrinks down to; a zero scale upsets the BoxCollider.
+	private const float minimumShrinkFactor = 0.05f;
+	private Vector3 scaleBeforeShrink;
+	private bool isShrinking = false;
 	
 	/// <summary>
 	/// Must run before the other methods, which all use the components cached here.
@@ -38,6 +50,14 @@
 	}
 		
 	public void disableAndSave() {
+		// Stops a running shrink, and gives a piece caught in the middle of one its full size
+		// back, so the scale saved below and reused later is never a shrunken one.
+		StopAllCoroutines();
+		if(isShrinking)
+		{
+			thisTransform.localScale = scaleBeforeShrink;
+			isShrinking = false;
+		}
 		// Scale is recorded only on the first call; later calls keep that first value.
 		if(firstDisableAndSave)
 		{
@@ -55,9 +75,10 @@
 	}
 	
 	public void activateAtTransform(Transform newParentObject, Vector3 impactVelocity, Vector3 positionOfHittingObject) {
-		// Cancels a pending timer from an earlier activation so it cannot disable this reused
-		// piece early.
+		// Cancels a pending timer or shrink from an earlier activation so it cannot shrink or
+		// disable this reused piece early; the scale is set again below.
 		StopAllCoroutines();
+		isShrinking = false;
 		thisTransform.localScale = originalScale;
 		thisTransform.parent = newParentObject;
 		thisTransform.position = newParentObject.position;
@@ -83,8 +104,27 @@
 	}
 	
 	IEnumerator shrinkGameObjectAfterSevenSeconds(){
-		// Waits a random 5 to 7 seconds per piece.
-		yield return new WaitForSeconds(5.0f + Random.Range(0.0f, 2.0f));
+		// Each piece lives a random 5 to 7 seconds; the shrink takes up the end of that time,
+		// so the piece is gone at the same moment as without shrinking.
+		float lifetime = 5.0f + Random.Range(0.0f, 2.0f);
+		float duration = Mathf.Clamp(shrinkDuration, 0.0f, lifetime);
+		yield return new WaitForSeconds(lifetime - duration);
+		
+		if(duration > 0.0f)
+		{
+			scaleBeforeShrink = thisTransform.localScale;
+			isShrinking = true;
+			Vector3 scaleAtEnd = scaleBeforeShrink * minimumShrinkFactor;
+			float elapsed = 0.0f;
+			while(elapsed < duration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / duration);
+				// Eases in, so the piece stays near full size for a while and drops away at the end.
+				thisTransform.localScale = Vector3.Lerp(scaleBeforeShrink, scaleAtEnd, t * t);
+				yield return null;
+			}
+		}
 		disableAndSave();
 	}
 
